On the card selection list, a card that is ready for a skill upgrade gets the same button label whatever material the player holds. Someone with three spare same-skill cards, someone whose matching cards are all in use and someone who owns none all read the same words, and the last two cannot tell why the upgrade is refused. Please make the skill upgrade button also show how many same-skill cards are usable now, out of how many are owned besides the card itself, for example 1/3. Which cards can be upgraded must stay as it is.

The branch that handles a card whose SkillLevel1 is below its LevelCap sets text to MLString.SKILL_UPGRADE before it knows anything about the player's material. Only afterwards does it ask IsSkillUpGrade, and the answer goes into a bool that picks a callback and, on the failing side, sets isConsumeCard. The label itself never reflects the search. So the button reads the same whether the player is rich in matching cards or has none at all.

The cause is the shape of the answer. IsSkillUpGrade returns true at the first card that passes three tests joined together: same OrgSkill1 as the main card, a different ID, and UseStatus below 1. A single yes or no mixes two different situations on the failing side. Either no other card carries the skill, or some do and every one of them has a UseStatus of 1 or more. The player can act on the second by freeing a card, but the list gives no sign of it.

Two numbers settle this: how many partners are usable, and how many are owned in total. I want them on the button as a fraction after the existing words. A fraction needs no new translated sentence, which matters because the words here come from MLString and I have no existing entry for "your matching cards are in use". A zero over a positive number says that the cards exist but are busy, while zero over zero says that there are none.

I considered putting the figures only into the message behind a refused button. That would help only after a tap, and it would do nothing for the player who is choosing between several upgradable cards and wants to know which has material to spare. The label is the place where the comparison happens, so the figures belong there.

To count both numbers I have to split the joined condition. The skill and ID tests decide whether a card is a partner at all, and the UseStatus test decides whether that partner is usable. I put each in its own small method, and IsSkillUpGrade then combines them in the same order as today. This way the yes-or-no search and the count cannot drift apart. If one of them had its own copy of the rule, a later tweak could leave a button showing 1/2 on a card that the page treats as having no material.

Take a main card with ID 10 and three other owned cards with the same skill: ID 11 with UseStatus 0, ID 12 with UseStatus 1 and ID 13 with UseStatus 2. Today IsSkillUpGrade returns true because of card 11, and the label is just the SKILL_UPGRADE text. With the change, CountSkillPartners returns 1 and sets ownedCount to 3, so the label is that text followed by a space and 1/3. The usable count is not zero, so the card still takes the path that does not set isConsumeCard.

Now suppose cards 11, 12 and 13 all have UseStatus 1. Today the flag is false, isConsumeCard becomes true, and the label is again the plain text. With the change the label ends in 0/3, and because usableCount equals zero the same block runs as before. If the three cards do not exist, the label ends in 0/0 and that block runs once more. In every case the test usableCount == 0 agrees with the old !flag, since a usable count above zero means exactly that one card passes all three tests.

I keep IsSkillUpGrade instead of deriving everything from the count. It can stop at the first match, which suits a plain yes-or-no question, and the comment inside OtherFilterCondition describes just such a question. Counting cannot stop early, so building a button in the skill branch now always walks the whole of GameDataMng.UserInfo.cards, where it used to leave at the first hit. A card without a usable partner already costs the full walk today, so the worst case per button stays at one pass over the collection. I accept that for the sake of correct totals.

A few comments need care. The one inside IsSkillUpGrade lists the three tests, and it should now point to the two methods that hold them. The one in OtherFilterCondition speaks of a card with no partner card, which becomes ambiguous once partners may be owned but not usable, so it should say usable. The header should mention the figures on the skill button. No public member changes: XunLianPage creates this page with CreatePage and assigns CardList, and both keep working as they do.

Two things lie outside these lines and still have to be checked. The longer text has to fit on the button, probably most tightly with two-digit counts in the longest language. Also, the label is worked out when the node is created, just as the choice of callback is, so the figures are probably refreshed only when the page rebuilds its nodes. If a node outlived a change in UseStatus, its callback would already be out of date today, so the label adds no new kind of staleness.

A test should pin down the three outcomes for a card in the skill branch: some partners usable, all partners in use, and no partners. It should assert both the figures and whether isConsumeCard is set. It should also confirm that the main card never counts itself, that a card with a different skill affects neither number, and that a UseStatus of 0 counts as usable while 1 does not. Finally, for each of those collections, IsSkillUpGrade should be true exactly when the usable count is above zero.

@@ -1,20 +1,24 @@
 /*
  * Lists cards as upgrade candidates and chooses, for each card, whether its node offers a level
  * upgrade, a skill upgrade or only a tip. It also flags cards for OtherFilterCondition. Skill
- * upgrades depend on IsSkillUpGrade finding another usable card with the same skill.
+ * upgrades depend on IsSkillUpGrade finding another usable card with the same skill. The skill
+ * upgrade button also shows how many such cards are usable, out of how many are owned.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 internal class WuJiangSelectList : ChooseWuJiangPage
 {
+	// Button words, usable partner cards, owned partner cards.
+	private const string SkillPartnerFormat = "{0} {1}/{2}";
+	
 	private List<OneCardInfo> cardList = new List<OneCardInfo>();
 	
 	protected override bool OtherFilterCondition(OneCardInfo cardInfo)
 	{
 		bool result;
 		// Returns true for SuCai cards and for max-level cards whose skill is missing, capped, or
-		// has no partner card; cards below max level return false.
+		// has no usable partner card; cards below max level return false.
 		if (cardInfo.IsSuCaiCard())
 		{
 			result = true;
@@ -51,9 +55,10 @@
 		}
 		else if (skillInfo != null && cardInfo.SkillLevel1 < skillInfo.LevelCap)
 		{
-			text = MLString.SKILL_UPGRADE;
-			bool flag = this.IsSkillUpGrade(cardInfo);
-			if (!flag)
+			int ownedCount;
+			int usableCount = this.CountSkillPartners(cardInfo, out ownedCount);
+			text = this.GetSkillUpGradeText(usableCount, ownedCount);
+			if (usableCount == 0)
 			{
 				isConsumeCard = true;
 				callback = delegate(OneCardInfo card)
@@ -82,18 +87,56 @@
 	
 	private bool IsSkillUpGrade(OneCardInfo mainCard)
 	{
-		// Scans every card the user owns, so each call costs one pass over the collection. A match
-		// needs the same skill, a different ID and UseStatus below 1.
+		// Stops at the first match, so each call costs at most one pass over the cards the user
+		// owns. A match must pass both IsSkillPartner and IsUsablePartner.
 		foreach (KeyValuePair<int, OneCardInfo> keyValuePair in GameDataMng.UserInfo.cards)
 		{
 			OneCardInfo oneCardInfo = null;
 			GameDataMng.UserInfo.cards.TryGetValue(keyValuePair.Key, out oneCardInfo);
-			if (XunLianPage.IsSameSkill(oneCardInfo.OrgSkill1, mainCard.OrgSkill1) && oneCardInfo.ID != mainCard.ID && oneCardInfo.UseStatus < 1)
+			if (this.IsSkillPartner(oneCardInfo, mainCard) && this.IsUsablePartner(oneCardInfo))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	private bool IsSkillPartner(OneCardInfo card, OneCardInfo mainCard)
+	{
+		// A partner has the same skill as the main card and is not the main card itself.
+		return XunLianPage.IsSameSkill(card.OrgSkill1, mainCard.OrgSkill1) && card.ID != mainCard.ID;
+	}
+	
+	private bool IsUsablePartner(OneCardInfo card)
+	{
+		return card.UseStatus < 1;
+	}
+	
+	private int CountSkillPartners(OneCardInfo mainCard, out int ownedCount)
+	{
+		// Returns the usable partners; ownedCount also includes those that are in use. Both
+		// totals need a full pass over the collection.
+		int usableCount = 0;
+		ownedCount = 0;
+		foreach (KeyValuePair<int, OneCardInfo> keyValuePair in GameDataMng.UserInfo.cards)
+		{
+			OneCardInfo oneCardInfo = keyValuePair.Value;
+			if (this.IsSkillPartner(oneCardInfo, mainCard))
+			{
+				ownedCount++;
+				if (this.IsUsablePartner(oneCardInfo))
+				{
+					usableCount++;
+				}
+			}
+		}
+		return usableCount;
+	}
+	
+	private string GetSkillUpGradeText(int usableCount, int ownedCount)
+	{
+		// 0/2 means that partners exist but are all in use, 0/0 that none is owned.
+		return string.Format(SkillPartnerFormat, MLString.SKILL_UPGRADE, usableCount, ownedCount);
 	}
 	
 	public List<OneCardInfo> CardList
